The speed button in the top bar can disagree with itself. When the sandglass count is refreshed while sandglasses remain, the label changes to the current speed but the icon and button image keep whatever look they had, so "x2" can sit on a button drawn for normal speed. Label, icon and image should always match the stage controller's current speed, on a refresh as well as on a speed change. The best-wave requirement of 20 is also written separately for the sandglass panel and the button. It should be one rule, with today's threshold and toast unchanged.

The speed button has three visible parts: the text in mSpeedText, the icon object mSpeedEnableImage_Icon and the sprite on mSpeedButtonImage. Two methods draw them, RefreshSandglass and SetSpeedState, and each has its own switch over the speed state. The two switches agree on the labels, x1, x1.5 and x2 for states 0, 1 and 2, but only the one in SetSpeedState also handles the icon and the sprite. That difference is the cause of the mismatch.

In RefreshSandglass the icon and sprite are touched only inside the branch for a count of zero or less. With sandglasses remaining, the method writes the count, skips that branch and then updates the label alone. So the label is always fresh after a refresh, while the look is whatever the last speed change, or the scene's own setup, left behind.

Take a refresh with 3 sandglasses left and the stage controller at state 2, on a button still showing its active icon and Ui_Button_13. The present lines set the count to 3 and the label to x2, and leave the icon active over Ui_Button_13, which SetSpeedState uses only for state 0. The player reads double speed on a button drawn as normal speed. Under the new lines the same refresh gives x2, an inactive icon and Ui_Button_14, which is exactly what SetSpeedState shows for state 2.

The opposite case matters too. If the stage controller is at state 0 with 3 sandglasses left, and the button still carries the accelerated look, a refresh today writes x1 and leaves the icon hidden over Ui_Button_14. Drawing everything from the state brings the icon back and restores Ui_Button_13. Whether either situation is common depends on how the stage controller moves between states, which still has to be checked, but this class should not rely on the button already being right.

The smallest repair would be to copy the icon and sprite assignments into the switch in RefreshSandglass. I don't want that, because it makes the two copies longer and keeps the arrangement that let them drift apart. Another option is for RefreshSandglass to call this class's own SetSpeedState, but that method asks the stage controller to change state with false, and a refresh must not advance the speed. What both methods need is a piece that only draws a state it is given.

So I add a private method, ShowSpeedState, that takes the state number and sets all three parts. RefreshSandglass passes it the value from GetSpeedState, and SetSpeedState passes it the value the stage controller returns from its own SetSpeedState call. Reading or changing the state stays with each caller, and the drawing has one home. A fourth speed would then need its label in one switch only.

Inside that method the switch only picks the label. The icon and sprite depend on a single question, whether the state is 0, because today states 1 and 2 set the same icon visibility and the same Ui_Button_14. Expressing that as one boolean says what the repeated case bodies only imply. The sprite is still loaded through LoadResourcesSolrofen with the same arguments as before, so the assets don't change.

With no sandglasses left, RefreshSandglass still calls the stage controller's SetSpeedState with true first, and only afterwards reads the state and draws. That order is important, since drawing first would show the speed from before the call. If the state is 0 afterwards, which is probably the purpose of that argument, the outcome is the same as today: x1, an active icon and Ui_Button_13.

There is one narrow difference in that branch. Today the normal-speed look is forced whatever state the controller ends up in, so a controller still at state 1 would give x1.5 with the active icon. The new drawing would show x1.5 with the icon hidden and Ui_Button_14. I think that is right, because the button should report the speed that is really in force, and hiding a controller that failed to reset would only make such a fault harder to notice.

A state outside 0 to 2 needs a decision as well. SetSpeedState has no default case and so leaves all three parts alone, and the default in RefreshSandglass leaves the label alone. I keep that by returning early from the shared method for any other number. The only departure is an unknown state with no sandglasses, where the look is no longer forced while the label stays old. Leaving the button whole seems better than half redrawing it.

The unlock rule has the same kind of duplication. RefreshPlayInfoUI reads the best wave for the grass stage and shows the sandglass panel when 20 is less than or equal to it, while ButtonActionSpeed reads the same item and shows a toast when 20 is greater. The two conditions are exact opposites today, so nothing is wrong yet, but raising one number and forgetting the other would give a visible panel whose button only answers with a toast, or a hidden panel for a player who already qualifies.

I put the lookup and the comparison in IsSpeedUnlocked, with the threshold in a named constant. A best wave of 19 still leaves the panel hidden and the button answering with the Key_2103 toast for 1.5 seconds, and 20 still shows the panel and gets past that check. In RefreshPlayInfoUI the panel is already hidden before the switch, so passing the answer straight to SetActive in the Infinity case ends in the same place as the conditional call. The remark that only the grass stage counts moves along with the lookup, since that is where it matters.

The cost is small. A refresh with sandglasses remaining now also sets the icon and loads a sprite, which it did not do before. It also means mSpeedEnableImage_Icon and mSpeedButtonImage must be assigned whenever a refresh runs, but SetSpeedState and the branch for an empty count already need both. The public method names and signatures stay as they are, which matters because a battle test clicks ButtonActionSpeed by name, and scene buttons are probably bound by name too.

A test should pin down agreement between the three parts and not just the label. Starting from the normal-speed look, a refresh with sandglasses left at states 1 and 2 should give x1.5 and x2, each with a hidden icon and Ui_Button_14, and state 0 should restore the icon and Ui_Button_13. A refresh with a count of zero should draw the state read after the controller has been told to change. For the unlock rule, best waves of 19 and 20 checked against both the panel and the button cover the boundary.

@@ -41,6 +41,11 @@
 
 	public GameObject mSandglassBase;
 
+	/// <summary>
+	/// Best wave needed before the sandglass panel and the speed button can be used.
+	/// </summary>
+	const int SPEED_UNLOCK_WAVE = 20;
+
 	public List<csIngameBuffIcon> mBuffIconList = new List<csIngameBuffIcon>();
 
 	public void Init( JSONObject _ingameInfo, string _gameMode, csStageController.STAGETYPE _stageType)
@@ -237,14 +242,8 @@
 		switch( _gameMode)
 		{
 		case "Infinity":
-			// The item key joins "BestWave_" with the enum's name, so only the grass stage's best
-			// wave is checked.
-			int bestWave = csCashItemInfoManager.GetInstance().GetItemCount("BestWave_" + csStageController.STAGETYPE.STAGETYPE_GRASS).IntValue();
-
-			if( 20 <= bestWave)
-			{
-				mSandglassBase.SetActive( true);
-			}
+			// The panel follows the same unlock rule as the speed button.
+			mSandglassBase.SetActive( IsSpeedUnlocked());
 			break;
 		case "SubDungeon":
 		case "Ranking":
@@ -306,44 +305,35 @@
 		csPlayGameController.GetInstance().mPopupController.ShowPopupHeroCombinedSystem();
 	}
 
+	bool IsSpeedUnlocked()
+	{
+		// The item key joins "BestWave_" with the enum's name, so only the grass stage's best
+		// wave is checked.
+		int bestWave = csCashItemInfoManager.GetInstance().GetItemCount("BestWave_" + csStageController.STAGETYPE.STAGETYPE_GRASS).IntValue();
+
+		return SPEED_UNLOCK_WAVE <= bestWave;
+	}
+
 	public void RefreshSandglass()
 	{
 		int sandGlassCount = csPlayGameController.GetInstance().mStageController.GetRestSandglassCount();
 
 		mRestCountText.text = sandGlassCount.ToString();
 
-		// With no sandglasses left, the stage controller is told to change speed state and the
-		// button switches to its enabled look.
+		// With no sandglasses left, the stage controller is told to change speed state first, so
+		// the button below is drawn from the state that results.
 		if(0 >= sandGlassCount)
 		{
 			csPlayGameController.GetInstance().mStageController.SetSpeedState( true);
-
-			mSpeedEnableImage_Icon.SetActive( true);
-			mSpeedButtonImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( string.Empty, "Ui_Button_13");
-		}
-
-		switch( csPlayGameController.GetInstance().mStageController.GetSpeedState())
-		{
-		case 0:
-			mSpeedText.text = "x1";
-			break;
-		case 1:
-			mSpeedText.text = "x1.5";
-			break;
-		case 2:
-			mSpeedText.text = "x2";
-			break;
-		default:
-			break;
-		}
+		}
+
+		ShowSpeedState( csPlayGameController.GetInstance().mStageController.GetSpeedState());
 	}
 
 	public void ButtonActionSpeed()
 	{
-		int bestWave = csCashItemInfoManager.GetInstance().GetItemCount("BestWave_" + csStageController.STAGETYPE.STAGETYPE_GRASS).IntValue();
-
-		// Below wave 20 on grass, a toast shows for 1.5 seconds and no popup opens.
-		if( 20 > bestWave)
+		// Until speed is unlocked, a toast shows for 1.5 seconds and no popup opens.
+		if( !IsSpeedUnlocked())
 		{
 			csPlayGameController.GetInstance().mPopupController.mToastController.ShowDefaultMessage( LO.String("Key_2103"), 1.5f);
 			return;
@@ -366,28 +356,39 @@
 
 	public void SetSpeedState()
 	{
-		// The state returned by the stage controller selects the label and sprite; state 0 shows
-		// the enable icon and the other sprite.
-		switch( csPlayGameController.GetInstance().mStageController.SetSpeedState( false))
+		// The stage controller changes the state and returns the new one, which is then drawn.
+		ShowSpeedState( csPlayGameController.GetInstance().mStageController.SetSpeedState( false));
+	}
+
+	/// <summary>
+	/// Draws the label, icon and sprite of the speed button for the given state. It never changes
+	/// the state itself, and an unknown state leaves the button as it is.
+	/// </summary>
+	void ShowSpeedState( int _speedState)
+	{
+		string speedLabel;
+
+		switch( _speedState)
 		{
 		case 0:
-			mSpeedText.text = "x1";
-
-			mSpeedEnableImage_Icon.SetActive( true);
-			mSpeedButtonImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( string.Empty, "Ui_Button_13");
+			speedLabel = "x1";
 			break;
 		case 1:
-			mSpeedText.text = "x1.5";
-
-			mSpeedEnableImage_Icon.SetActive( false);
-			mSpeedButtonImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( string.Empty, "Ui_Button_14");
+			speedLabel = "x1.5";
 			break;
 		case 2:
-			mSpeedText.text = "x2";
-
-			mSpeedEnableImage_Icon.SetActive( false);
-			mSpeedButtonImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( string.Empty, "Ui_Button_14");
-			break;
-		}
+			speedLabel = "x2";
+			break;
+		default:
+			return;
+		}
+
+		mSpeedText.text = speedLabel;
+
+		// Only state 0 shows the enable icon; every faster state shares the other sprite.
+		bool isNormalSpeed = 0 == _speedState;
+
+		mSpeedEnableImage_Icon.SetActive( isNormalSpeed);
+		mSpeedButtonImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( string.Empty, isNormalSpeed ? "Ui_Button_13" : "Ui_Button_14");
 	}
 }
